On the PSVTG2540COL1 system-data page, every on/off or index toggle goes straight to the device and nothing remembers it. An operator who has tried several fields has to recall each one to get back to where they began. Let the page model take back all toggles made since it was last initialised, most recent first, and report whether there is anything to take back. A field already toggled back by hand must not be touched. Initialising the page or assigning another device starts afresh. Ordinary toggling must reach the device exactly as it does now.

Both toggle methods do one thing: hand the item to the device. The header comment says as much, that the class keeps no state beyond the view, the device and the services. That is fine for a single click, but a toggle carries no target value, so after a few clicks nothing in this class knows which fields differ from where they started. The only way back is for the operator to remember every click and repeat it.

The most direct remedy would be to read the field states when the page opens and write them back on request. I see no state-reading call on the device in the lines I am working with, only the two toggles, and I don't want to assume one. What the class does know for certain is which toggles it has forwarded. Since a toggle is meant to be undone by a second toggle of the same kind on the same item, a record of those calls is enough to return to the start.

I considered a full click history replayed backwards. It would work on paper, but it sends one command for every click, including pairs that already cancelled each other. For a hardware device that is needless traffic, and toggling the same field repeatedly in quick succession may be unreliable if the device is slow to report its state. So the record holds only outstanding toggles: when a toggle arrives that is already recorded, the entry is removed instead of a second one being added. Each field then gets at most one command of each kind during a revert.

The two kinds must be kept apart, because switching an item on or off and changing its index are different operations on the same item. One list of pairs, with a flag for index toggles and the item itself, does this and also keeps the order between kinds. Two separate lists would lose that order, and it may matter whether a field is switched off before or after its index is restored. Walking the single list from the end undoes the latest outstanding toggle first, which is the safest order I can choose without knowing the device's rules.

Take two items, A and B. The operator toggles A on/off, then B's index, then A on/off again. Today the device receives those three calls and the class retains nothing. With the record, the same three calls still go out in the same order, and the list goes from A on/off, to A on/off plus B index, to B index alone. RevertToggles then sends one ToggleFieldIndex for B and leaves A alone, after which HasTogglesToRevert is false. If the operator had toggled only A on/off and then B's index, the revert would send B's index first and A's on/off second.

Failures need some care. In the toggle methods the recording comes after the device call, so if the call throws, the exception passes through as it does today and nothing is recorded. In the revert, an entry is removed only once its call has returned. If the device throws halfway, the entries not yet undone stay in the list, and a second attempt resumes from the one that failed.

The record is only meaningful for the device that received the toggles. PSVTG2540COL1 is a plain auto-property now, so it needs a backing field and a setter that clears the list when a different instance arrives. Assigning the same instance again keeps the record, since nothing about the device has changed. This also means a revert never runs with leftover entries against a null device: setting null clears them, and an empty list makes no call. Initialize has an empty body at present, and it is the natural place to set the new starting point. It still loads nothing into the view, but the header comment has to mention the record.

Two assumptions still have to be checked. One is that the index toggle really alternates between two positions; if it steps through more, a single repeat would not restore it. The other is that the device does not silently ignore toggles, because the record counts calls and not confirmed states. Also, the page probably holds this object through its interface, so a revert button would need the two new members exposed there as a follow-up. Adding them to the class alone breaks no existing caller.

A test with a fake device that logs calls should pin down the A and B sequences above, including the order of the calls. It should also check that Initialize and a change of device each empty the record, that reassigning the same device does not, that on/off and index toggles of one item never cancel each other, and that a device which throws during a revert leaves the remaining entries ready for a second attempt.

@@ -1,8 +1,8 @@
 /*
  * Passes field toggles from the PSVTG2540COL1 system-data page straight to the PSVTG2540COL1
- * device, and raises CallConfigDetailDialog when the position settings are requested. It keeps no
- * state of its own beyond the view, device and services, and Initialize loads nothing into the
- * view.
+ * device, and raises CallConfigDetailDialog when the position settings are requested. Beyond the
+ * view, device and services it keeps only the toggles that are still outstanding, so that they can
+ * be reverted. Initialize empties that record and loads nothing into the view.
  */
 namespace MIRAVEL.Gui.Ede.Device.PSVTG2540COL1
 {
@@ -13,6 +13,7 @@
     using MIRAVEL.Hardware.Interface.Ede.Device.MIRAVEL79;
     using MIRAVEL.Hardware.Interface.Ede.Device.PSVTG2540COL1;
     using System;
+    using System.Collections.Generic;
 
     public class VmEdePSVTG2540COL1ConfigSecondLevelSystemData : IVmEdePSVTG2540COL1ConfigSecondLevelSystemData
     {
@@ -24,16 +25,35 @@
         public void ToggleFieldOnOff(EPSVTG2540COL1SwitchItem aItem)
         {
             this.PSVTG2540COL1.ToggleFieldOnOff(aItem);
+            this.RecordToggle(false, aItem);
         }
 
         public void ToggleFieldIndex(EPSVTG2540COL1SwitchItem aItem)
         {
             this.PSVTG2540COL1.ToggleFieldIndex(aItem);
+            this.RecordToggle(true, aItem);
         }        
         #endregion
 
         #region IVmEdePSVTG2540COL1SecondLevelConfig Members
-        public MIRAVEL.Hardware.Interface.Ede.Device.PSVTG2540COL1.IPSVTG2540COL1 PSVTG2540COL1 { get; set; }
+        private MIRAVEL.Hardware.Interface.Ede.Device.PSVTG2540COL1.IPSVTG2540COL1 m_PSVTG2540COL1;
+
+        public MIRAVEL.Hardware.Interface.Ede.Device.PSVTG2540COL1.IPSVTG2540COL1 PSVTG2540COL1
+        {
+            get
+            {
+                return this.m_PSVTG2540COL1;
+            }
+            set
+            {
+                // Outstanding toggles only make sense for the device that received them.
+                if (!object.ReferenceEquals(this.m_PSVTG2540COL1, value))
+                {
+                    this.m_OutstandingToggles.Clear();
+                }
+                this.m_PSVTG2540COL1 = value;
+            }
+        }
 
         public void OnClickConfigPositionSystemData()
         {
@@ -46,6 +66,47 @@
         public IServiceOSD ServiceOSD { get; set; }
 
         public IServiceSystemData ServiceSystemData { get; set; }
+        #endregion
+
+        #region Revert toggles
+
+        // Oldest first. Key is true for an index toggle and false for an on/off toggle.
+        private readonly List<KeyValuePair<bool, EPSVTG2540COL1SwitchItem>> m_OutstandingToggles =
+            new List<KeyValuePair<bool, EPSVTG2540COL1SwitchItem>>();
+
+        public bool HasTogglesToRevert { get { return this.m_OutstandingToggles.Count > 0; } }
+
+        /// <summary>
+        /// Toggles every outstanding item once more, latest first.
+        /// </summary>
+        public void RevertToggles()
+        {
+            while (this.m_OutstandingToggles.Count > 0)
+            {
+                int last = this.m_OutstandingToggles.Count - 1;
+                KeyValuePair<bool, EPSVTG2540COL1SwitchItem> toggle = this.m_OutstandingToggles[last];
+                if (toggle.Key)
+                {
+                    this.PSVTG2540COL1.ToggleFieldIndex(toggle.Value);
+                }
+                else
+                {
+                    this.PSVTG2540COL1.ToggleFieldOnOff(toggle.Value);
+                }
+                // Removed only after the call returned, so an interrupted revert can be resumed.
+                this.m_OutstandingToggles.RemoveAt(last);
+            }
+        }
+
+        private void RecordToggle(bool aIsIndex, EPSVTG2540COL1SwitchItem aItem)
+        {
+            var toggle = new KeyValuePair<bool, EPSVTG2540COL1SwitchItem>(aIsIndex, aItem);
+            // A second toggle of the same kind on the same item cancels the first.
+            if (!this.m_OutstandingToggles.Remove(toggle))
+            {
+                this.m_OutstandingToggles.Add(toggle);
+            }
+        }
         #endregion
 
         #region IVmEdeConfigSecondLevelDialog Members
@@ -67,6 +128,7 @@
 
         public void Initialize()
         {
+            this.m_OutstandingToggles.Clear();
         }
 
         public IViEdeConfigSecondLevelTabPage ViewTabpage
